The helpers that build typed string, integer and date parameters, with null turned into DBNull, only work when the caller has a SqlCommand to put them on. Code that needs the parameter itself, for instance to fill a SqlParameter array for one of the query methods, has to build it by hand and repeat the type and null handling. Please make those three kinds of parameter obtainable without a command, with the same typing and the same treatment of null and empty input. The existing helpers must keep their signatures and put the same parameters on the command as today.

Each of the three helpers, AddStringParameter, AddInt32Parameter and AddDateTimeParameter, does two jobs in one body. It builds a SqlParameter with a name, a DbType and a value, and then it finishes with cmd.Parameters.Add(param). The method returns void, so the only way to reach the parameter is through the command it was put on. The header comment says the same: the helpers build typed parameters on a caller's SqlCommand, turning null input, and empty input for strings, into DBNull.

That is a poor fit for a class whose purpose is to hand queries to SqlHelper with a connection string. A caller working that way has a parameter array and no command at all. To use the helpers, such a caller would have to create a throwaway SqlCommand and pull the parameter back out, and it would also have to detach the parameter first, because a SqlParameter can belong to only one collection at a time. Writing new SqlParameter by hand is the likelier choice, and then the null rule depends on each caller remembering it.

Hand-building is easy to get wrong in ways that the helpers already avoid. A SqlParameter whose Value is a plain null is treated as not supplied, which is different from sending NULL. The two-argument constructor has a trap as well: new SqlParameter("@count", 0) with a literal zero binds to the overload that takes a SqlDbType, so the zero never becomes the value. The Int32 helper sets ParameterName, DbType and Value separately and sends zero as zero.

So I split the two jobs. The building part of each helper becomes a public method that returns the parameter: CreateStringParameter, CreateInt32Parameter and CreateDateTimeParameter. Each existing Add method becomes a single call that adds the result to cmd.Parameters. The body that decides on type and null handling stays as it is and only ends in return param. There is then one definition of each rule, and both ways of using it get the same answer.

I considered accepting a SqlCommand in the execution methods instead, so that a command filled by the Add helpers could be run directly. That would need its own handling of the connection and its lifetime, which this class leaves to SqlHelper. A single method taking a DbType and an object would be shorter, but it would lose the compile-time check on the value and would need a special case for empty strings. Three typed methods match the three that exist.

Take a string first. Today AddStringParameter(cmd, "@name", "Anna") leaves cmd with a parameter of DbType String holding "Anna", and the caller gets nothing back. Afterwards the same call leaves the same parameter on cmd, and CreateStringParameter("@name", "Anna") returns an equal one with no command involved. With "" both routes carry DBNull. For integers, CreateInt32Parameter("@count", 0) carries 0 and CreateInt32Parameter("@count", null) carries DBNull, just as the Add form does.

The empty string rule deserves a sentence in the comment on the new string method, because someone who fills an array may expect "" to arrive as "". I keep the rule, since a difference between the Add and Create forms would be worse than the limitation itself. Each call makes a new SqlParameter, so nothing is shared between two arrays or two commands. A null cmd still fails with a NullReferenceException when its Parameters property is read. The header comment has to change too, because it ties the building of parameters to a caller's command.

A test should pin both halves. For each type it should check the name, DbType and Value of the created parameter for an ordinary value and for null, with "" added for strings and 0 for integers. It should then call the matching Add method on a fresh SqlCommand and check that exactly one parameter arrives with the same three properties. None of this needs a database.

@@ -2,8 +2,10 @@
  * A static data-access helper that hands every query to SqlHelper together with a connection
  * string read from the DSN app setting. The overloads differ only in the command type they pass
  * (stored procedure or text) and in what they return: a DataSet, a SqlDataReader, a scalar, or a
- * row count. The Add*Parameter helpers build typed SqlParameters on a caller's SqlCommand, turning
- * null input, and also empty input for strings, into DBNull so the database receives NULL.
+ * row count. The Create*Parameter helpers build typed SqlParameters for the overloads that take a
+ * parameter array, turning null input, and also empty input for strings, into DBNull so the
+ * database receives NULL. The Add*Parameter helpers put the same parameters on a caller's
+ * SqlCommand.
  */
 using System;
 using System.Configuration;
@@ -151,6 +153,16 @@
 
         public static void AddStringParameter(System.Data.SqlClient.SqlCommand cmd, string parameterName, string value)
         {
+            cmd.Parameters.Add(CreateStringParameter(parameterName, value));
+        }
+
+        /// <summary>
+        /// Builds the parameter without a command, for use in a SqlParameter array. Null and ""
+        /// are both sent as NULL. Every call returns a new object, because a SqlParameter can
+        /// belong to only one parameter collection at a time.
+        /// </summary>
+        public static System.Data.SqlClient.SqlParameter CreateStringParameter(string parameterName, string value)
+        {
             System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
             param.ParameterName = parameterName;
             param.DbType = System.Data.DbType.String;
@@ -165,10 +177,19 @@
                 param.Value = value;
             }
 
-            cmd.Parameters.Add(param);
+            return param;
         }
 
         public static void AddInt32Parameter(System.Data.SqlClient.SqlCommand cmd, string parameterName, int? value)
+        {
+            cmd.Parameters.Add(CreateInt32Parameter(parameterName, value));
+        }
+
+        /// <summary>
+        /// Int32 counterpart of CreateStringParameter. Safe for a literal 0, which
+        /// new SqlParameter(name, 0) would take for a SqlDbType.
+        /// </summary>
+        public static System.Data.SqlClient.SqlParameter CreateInt32Parameter(string parameterName, int? value)
         {
             System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
             param.ParameterName = parameterName;
@@ -184,11 +205,19 @@
                 param.Value = value.Value;
             }
 
-            cmd.Parameters.Add(param);
+            return param;
         }
 
 
         public static void AddDateTimeParameter(System.Data.SqlClient.SqlCommand cmd, string parameterName, DateTime? value)
+        {
+            cmd.Parameters.Add(CreateDateTimeParameter(parameterName, value));
+        }
+
+        /// <summary>
+        /// DateTime counterpart of CreateStringParameter. A null value is sent as NULL.
+        /// </summary>
+        public static System.Data.SqlClient.SqlParameter CreateDateTimeParameter(string parameterName, DateTime? value)
         {
             System.Data.SqlClient.SqlParameter param = new System.Data.SqlClient.SqlParameter();
             param.ParameterName = parameterName;
@@ -203,7 +232,7 @@
                 param.Value = value.Value;
             }
 
-            cmd.Parameters.Add(param);
+            return param;
         }
     }
 }
